Once keys have been removed from a remote collection, automatic property preloading goes by positions that no longer match the remaining keys. The segment can start at a neighbour of the queried key, yet that key is still reported as preloaded, and a key near the end can have an index beyond the shortened array.

After a removal, preloading should start at the queried key itself, and a key should be reported as preloaded only if a recorded segment really covers it. A key no longer in the collection should trigger no preload and count as not preloaded. Fetching earlier segments again after a removal is acceptable.

The preload bookkeeping mixes two numbering schemes that agree only as long as nothing is removed. IncrementQueryCount and _preloadProperties both take remoteKey.IndexInIssuedCollection and use it as if it were a position in _values. RemoveKey and RemoveKeys replace _values with a shorter array, which moves every later key towards the front, but neither touches the key's index or _preloadedRange. The index is probably assigned once, when the key is issued. Whether anything renumbers it later still has to be checked, so I want a solution that is right in both cases.

Take 250 values and a segment size of 100, the figures the method comment already uses, and remove the key at index 10. The key issued at 150 now sits at position 149. Under the present lines its first preload begins at 150, so the segment starts with the key issued at 151 and runs to the end at 249. The queried key is not in it. The range still records 150 as covered, so allPropertyHasBeenPreloaded comes out true, provided all requested properties are past the threshold, for a key whose properties were never fetched.

The end of the array is worse. Remove two keys, so that 248 values remain, and query the key issued at 249. The segment would begin at 249 while its end is clamped to 248, so the end lies below the beginning and there is no valid segment to load. With the new lines the same key is found at position 247 and the segment holds exactly that one key. In the first example the key issued at 150 is found at 149, and the segment covers the 100 keys from there to 249, the queried one first.

So I resolve the key's real position in _values before anything else uses it. The helper _findPosition starts at the issued index, or at the last element if the array has become shorter than that, and walks backwards. Removal only ever moves a key forward in the array, so this direction is enough. Without removals the first comparison already matches, and after a few removals the walk is about as long as the number of keys removed before it. Only a key that is gone costs a walk to the front. An index of -1 never enters the loop and still gives -1, so a key without a position behaves as before.

The comparison uses Equals and not reference identity, because RemoveKey already documents equality by interface name and key as what makes two keys the same. The obvious alternative is to renumber the keys on removal. I decide against it: the index is named after the issued collection, not after this array, and other code probably relies on that meaning. Changing it from here could break something that is correct today.

Finding the position is not enough by itself, since _preloadedRange also holds positions from before the removal. If 0 to 99 were loaded and the key at 10 goes, position 99 now belongs to the key issued at 100, which was never loaded. I could shift the recorded range instead, but nothing used here offers such an operation, so both removal methods drop the range once something has really been removed. The price is that some segments are fetched again, which is wasteful but correct. I set it to the empty region and not to null, because a removal that arrives while a preload is running would otherwise leave the later Union without an object to work on. The mapping context calls both removal methods when it patches collections, so I prefer not to depend on the timing.

A removed key can still be held and read by someone, and it still reports to this collection. It now resolves to -1, unless an equal entry remains ahead of it, so no segment is loaded on its behalf and the flag comes out false. The position is looked up only when at least one property is past the threshold, so reads below it pay nothing extra, and an empty property array still gives true.

A test should pin down the first key of the segment handed to the relay after an earlier key is removed, the last key after two removals, and a removed key yielding false with no preload. It should also check that a segment loaded before a removal is requested again afterwards, and that removing a key that is not present leaves the recorded range alone.

@@ -32,8 +32,9 @@
         private Dictionary<VallaraProperty, int> _queryCountByProperty;
 
         /// <summary>
-        /// Indices of _values already preloaded. It is reset to null when a new property joins the
-        /// preload set, so that earlier segments are fetched again together with that property.
+        /// Positions in _values already preloaded. It is reset to null when a new property joins the
+        /// preload set, so that earlier segments are fetched again together with that property, and
+        /// emptied when keys are removed, because the remaining keys then change position.
         /// </summary>
         [NonSerialized]
         private VallaraLineRegion<int> _preloadedRange;
@@ -84,6 +85,8 @@
             if (!copy.Remove(keyToRemove))
                 return;
             _values = copy.ToArray();
+            // The recorded positions refer to the previous array.
+            _preloadedRange = VallaraLineRegion<int>.Empty;
         }
 
         /// <summary>
@@ -102,6 +105,8 @@
             if (!removedOne)
                 return;
             _values = copy.ToArray();
+            // The recorded positions refer to the previous array.
+            _preloadedRange = VallaraLineRegion<int>.Empty;
         }
 
         public string[] SortStrings
@@ -169,28 +174,45 @@
                 _queryCountByProperty[property] = queryCount;
             }
 
+            int keyPosition = -1;
             if (preloadCount > 0)
-                _preloadProperties(relay, remoteKey);
-
-            int keyIndex = remoteKey.IndexInIssuedCollection;
-            // True only when every requested property is past the threshold and this key's index
+            {
+                keyPosition = _findPosition(remoteKey);
+                _preloadProperties(relay, keyPosition);
+            }
+
+            // True only when every requested property is past the threshold and this key's position
             // lies in a preloaded segment; an empty property array also gives true.
             allPropertyHasBeenPreloaded = preloadCount == properties.Length
-                && (preloadCount == 0 || (keyIndex != -1 && _preloadedRange.Contains(keyIndex)));
-        }
-
-        /// <summary>
-        /// Loads one segment of keys starting at the queried key's index and records it. For
-        /// example, with a segment size of 100 and 250 values, index 200 gives end 250 and preloads
-        /// 50 keys. An index of -1, meaning the key has no position, or an index already covered
-        /// loads nothing.
-        /// </summary>
-        private void _preloadProperties(PrinoraRelay relay, VallaraRemoteKey remoteKey)
+                && (preloadCount == 0 || (keyPosition != -1 && _preloadedRange.Contains(keyPosition)));
+        }
+
+        /// <summary>
+        /// Returns the current position of the key in _values, or -1 when it has no issued index or
+        /// is no longer there. Removals only move keys towards the front, so the search goes
+        /// backwards from the issued index and normally matches at once.
+        /// </summary>
+        private int _findPosition(VallaraRemoteKey remoteKey)
+        {
+            for (int i = Math.Min(remoteKey.IndexInIssuedCollection, _values.Length - 1); i >= 0; i--)
+            {
+                if (Object.Equals(_values[i], remoteKey))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads one segment of keys starting at the queried key's position in _values and records
+        /// it. For example, with a segment size of 100 and 250 values, position 200 gives end 250
+        /// and preloads 50 keys. A position of -1, meaning the key is not in _values, or a position
+        /// already covered loads nothing.
+        /// </summary>
+        private void _preloadProperties(PrinoraRelay relay, int begin)
         {
             if (_preloadedRange == null)
                 _preloadedRange = VallaraLineRegion<int>.Empty;
 
-            int begin = remoteKey.IndexInIssuedCollection;
             if (begin == -1)
                 return;
 
